The rotate operator component takes a full plane but keeps only its origin and normal. Two planes that share those and differ only in their X axis give the same operator for the same angle, so a user who has oriented the plane on purpose loses that orientation without any sign of it. Let the user choose, on the component itself, to have the plane's own X axis carried into the operator. The choice should be visible on the canvas, survive save, load and undo, and be off by default so that existing definitions keep their present result.

The component reads a plane and an angle, then builds a second plane with new Plane(o, p.Value.ZAxis) and hands that to IfcCartesianTransformationOperator3D.XY together with the angle and the id list. A plane made from a point and a normal has to pick its X axis from the normal alone, so whatever X axis the user supplied is gone before XY is called. The comment above the call says as much. The input is a plane, though, and somebody who rotates that plane in Grasshopper has good reason to expect the rotation to count.

Take origin (0,0,0), Z axis (0,0,1), X axis (0,1,0) and angle 0.5. At present XY receives a plane rebuilt from the origin and (0,0,1), whose X axis comes out as (1,0,0), plus 0.5. An input plane with the same origin and normal but X axis (1,0,0) leads to exactly the same arguments. With the new choice switched on, the first plane goes through with its X axis still (0,1,0), while the second still carries (1,0,0), so the two cases can be told apart. With the choice off, both give what they give today.

The shortest fix would be to pass p.Value always, but that could silently turn operators in definitions people already rely on, wherever the input plane is not aligned with the axis that the normal implies. So the behaviour has to be opt-in. A third input would be the obvious place for a switch, but it changes the parameter list of a component with a fixed ComponentGuid, and saved definitions store their parameters against that list. A menu item on the component leaves both inputs and the output alone, which suits a setting that is normally made once and then left.

I also consider keeping the reduced plane and folding the difference between the two X axes into the angle. That would need me to know the unit and the sign that XY expects, and nothing at the call states either. Handing over the user's plane avoids the question: the angle value still goes through as given in both modes. What remains to be checked is that XY really takes its starting direction from the X axis of the plane it receives. It probably does, since it accepts a whole Plane, but the setting is only worth something if that holds.

Because the setting changes the result, it has to be stored with the component. Write saves a boolean under its own key, and Read takes it back, treating a missing key as off, so a definition saved before the setting existed loads with the present behaviour. The click handler records an undo event before it flips the value; Grasshopper restores a generic undo step from the component's serialized state, so the same Read and Write pair covers undo. After the flip, the handler expires the solution so that the output follows at once.

A hidden mode would be as confusing as the lost axis, so the component shows a short message beneath itself while the setting is on, and the menu item carries a check mark. Flag and message are set in one small method, used by both the click and Read, so the caption cannot drift from the value after a load or an undo. When the setting is off, the caption is cleared. The opening comment of the file says that the plane is reduced to origin and normal, and that needs its exception stated.

A test should pin that a fresh component sends the reduced plane, that switching on sends the input plane's X axis unchanged, and that the angle is the same in both modes. It should also write a component with the setting on, read it back and find it still on, and read an archive without the key and find it off. An input plane whose X axis already matches the implied one should give equal arguments either way.

@@ -1,14 +1,17 @@
 /*
  * Creates a 3D Cartesian transformation operator from a plane and an angle, using the
  * IfcCartesianTransformationOperator3D.XY overload that takes an angle. The plane is reduced to
- * its origin and normal, and the angle number is passed through unchanged. Step ids gathered
+ * its origin and normal, unless the menu setting to use the plane's own X axis is on, and the
+ * angle number is passed through unchanged in either case. Step ids gathered
  * during creation are registered through setData with the shared database. The wrapped operator is
  * then output. Both inputs are required.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -29,6 +32,40 @@
     { }
 
     public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+    // Off by default, so a definition saved without this setting keeps its present operator.
+    private bool mUsePlaneXAxis = false;
+
+    private void setUsePlaneXAxis(bool value)
+    {
+      mUsePlaneXAxis = value;
+      Message = value ? "Plane X Axis" : "";
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Use Plane X Axis", usePlaneXAxisClicked, true, mUsePlaneXAxis);
+    }
+
+    private void usePlaneXAxisClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Use Plane X Axis");
+      setUsePlaneXAxis(!mUsePlaneXAxis);
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("UsePlaneXAxis", mUsePlaneXAxis);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      setUsePlaneXAxis(reader.ItemExists("UsePlaneXAxis") && reader.GetBoolean("UsePlaneXAxis"));
+      return base.Read(reader);
+    }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -52,9 +89,10 @@
       {
         List<int> ids = new List<int>();
         Point3d o = p.Value.Origin;
-        // The input plane's own X axis direction is not passed on, because only its origin and Z
-        // axis survive new Plane(o, normal); the angle value goes to XY as given.
-        GH_IFCCartesianTransformationOperator3D Operator = new GH_IFCCartesianTransformationOperator3D(IfcCartesianTransformationOperator3D.XY(belvaFenPriority.Instance.Database, new Plane(o, p.Value.ZAxis), angle.Value, ids));
+        // Unless the setting asks for the input plane's own X axis, only its origin and Z axis
+        // survive new Plane(o, normal); the angle value goes to XY as given either way.
+        Plane plane = mUsePlaneXAxis ? p.Value : new Plane(o, p.Value.ZAxis);
+        GH_IFCCartesianTransformationOperator3D Operator = new GH_IFCCartesianTransformationOperator3D(IfcCartesianTransformationOperator3D.XY(belvaFenPriority.Instance.Database, plane, angle.Value, ids));
         setData(belvaFenPriority.Instance.Database, ids);
         DA.SetData(0, Operator);
       }
